The request bodies for the phone, name and address services, and the name and e-mail records, send JSON null for any text that was never filled. The batch lists do the same: a batch with no records goes out as null, not as an empty list. These fields are text and lists, so unset ones should reach the service as empty text and an empty list, and should read back that way in our own code too. CustomerID and RecordID must keep passing through exactly as set, null included. Field names and their order must not change.

The classes involved are plain carriers. Each property is an auto-property, and a JSON serializer reads them by name to build the body. An auto-property of type string or of an array type starts as null and goes back to null when someone assigns null, so anything the component does not fill ends up as a null in the request.

The comment on Records in GlobalPhoneJsonRequest says this outright: when the property is null, the serializer writes null rather than an empty list. The name and address requests declare Records in the same way, so they behave alike, only without a comment admitting it. The text properties share the cause. Options or TransmissionReference left alone, or a Company that came from an empty input column, are all null references by the time the body is written.

This matters because null and empty are different values in JSON. The receiving side is told that a field is text or a list, and then gets neither. In a data-flow component, empty columns are ordinary input, so Company, Country or Email being null is probably routine and not a rare slip. I do not know how each service treats null, but sending a value of the declared kind leaves nothing to its goodwill.

A name record shows the effect. Take RecordID "7", FullName "Front Desk", and Company and Country never set. Today the serializer reads null for the last two, so the record goes out with Company null and Country null beside the two filled values. With the new getters it reads an empty string for both, and the record carries "" in those fields, while RecordID and FullName are unchanged.

The batch list is the second example. A GlobalAddressJsonRequest whose Records was never assigned gives null today, and the body holds Records as null. Afterwards the getter returns an array of length zero, so the body holds an empty list. If the caller assigns an array of three records, the getter returns that same array in both cases, and the output does not move.

I put the substitution in the getter and leave the setter as a bare assignment. An initial value on the field would cover a property nobody touched, but not one that was explicitly assigned null, and copying an empty column into a record is exactly that case. Substituting in the setter would cover the assignment but would still need the initial value for the untouched case. The getter is the one point both routes pass through, and it is also what the serializer calls.

The other route is to configure the serializer to leave nulls out. That changes which fields are present in the body, which is a bigger shift than changing the value of a field that is already there, and it would have to be repeated wherever a body is built. Keeping the rule beside the properties means every sender of these classes gets it.

Two fields stay as they are on purpose. RecordID is what ties a reply record to its input row, and the comment on the name record says each record needs its own value. Turning a missing one into empty text would make a caller's mistake look like a legitimate value, and several such records would then share the same identifier. CustomerID identifies the sender, and I do not want this class to alter what it was given, so it remains an auto-property in all three requests.

For the array I return the stored reference whenever there is one, and never a copy. Code that assigns an array first and then fills it through Records[i] depends on getting the same object back, so a copying or compacting getter would silently lose those writes. It follows that a null element inside an assigned array is still written as null. That is a question of how the batch is filled, and the new comment on the phone Records property says so.

When nothing is stored, the getter creates a new zero-length array on each read. There is no slot in it to write to, so handing out a different instance each time loses nothing, and the cost is trivial next to sending a request. I avoid the shared empty array helper in the newer framework because I cannot be sure which framework version the component targets.

The wire names stay safe. The public properties keep their names, types and relative order, and the new backing fields are private, so a serializer that maps public properties does not pick them up. In the phone request CustomerID still comes first, and in the name and address requests it still sits between TransmissionReference and Options.

There is one effect inside the program. Code that reads one of these properties back before filling it now sees empty text or an empty array where it saw null. A test such as Records == null, used to decide whether to allocate the batch, would no longer be true, and indexing the empty array would then fail. Building the array first and assigning it is the usual pattern and is unaffected, but the places that fill these requests still have to be checked for that test.

The comments need care as well. The sentence on the phone Records property about writing null becomes false and has to describe the empty list. The summary of the phone request should state the rule and its CustomerID exception, and the summary of the name record should explain why a missing RecordID is left alone, since otherwise someone will take the difference for an oversight and level it out.

A test should serialize a fresh instance of each request and record and pin down that the text fields come out as "", Records as an empty list, and CustomerID and RecordID as null. It should repeat the text and list checks after assigning null explicitly, because that is the case an initial value alone would miss. It should also confirm that a filled array is returned as the same reference, and that ordinary text such as "DE" in Country comes through untouched.

@@ -50,17 +50,38 @@
     /// <summary>
     /// This is the body sent to the phone service. A JSON serializer matches these property names
     /// to the wire field names, so renaming a property changes the request the service gets.
+    /// Text and lists that were never filled read as empty, so they reach the service as empty
+    /// values and not as null. CustomerID is the exception: it is passed on exactly as it was set.
     /// </summary>
     public class GlobalPhoneJsonRequest
     {
         public string CustomerID { get; set; }
-        public string TransmissionReference { get; set; }
-        public string Options { get; set; }
+
+        private string transmissionReference;
+        public string TransmissionReference
+        {
+            get { return transmissionReference ?? string.Empty; }
+            set { transmissionReference = value; }
+        }
+
+        private string options;
+        public string Options
+        {
+            get { return options ?? string.Empty; }
+            set { options = value; }
+        }
+
+        private GlobalPhoneJsonRequestRecord[] records;
         /// <summary>
-        /// Each element becomes one record in the batch. When this is null, the serializer writes
-        /// null rather than an empty list.
+        /// Each element becomes one record in the batch. When no array has been set, this reads as
+        /// an empty one, so the serializer writes an empty list. An array that has been set is
+        /// returned as it is, so a null element inside it is still written as null.
         /// </summary>
-        public GlobalPhoneJsonRequestRecord[] Records { get; set; }
+        public GlobalPhoneJsonRequestRecord[] Records
+        {
+            get { return records ?? new GlobalPhoneJsonRequestRecord[0]; }
+            set { records = value; }
+        }
     }
 
     /// <summary>
@@ -89,22 +110,63 @@
     /// </summary>
     public class GlobalNameJsonRequest
     {
-        public string TransmissionReference { get; set; }
+        private string transmissionReference;
+        public string TransmissionReference
+        {
+            get { return transmissionReference ?? string.Empty; }
+            set { transmissionReference = value; }
+        }
+
         public string CustomerID { get; set; }
-        public string Options { get; set; }
-        public GlobalNameJsonRequestRecord[] Records { get; set; }
+
+        private string options;
+        public string Options
+        {
+            get { return options ?? string.Empty; }
+            set { options = value; }
+        }
+
+        private GlobalNameJsonRequestRecord[] records;
+        /// <summary>
+        /// This reads as an empty array when none has been set, so the body never carries null.
+        /// </summary>
+        public GlobalNameJsonRequestRecord[] Records
+        {
+            get { return records ?? new GlobalNameJsonRequestRecord[0]; }
+            set { records = value; }
+        }
     }
 
     /// <summary>
     /// RecordID is a string so the caller can match each reply record back to its input row. Every
-    /// record in a batch needs its own value for that match to work.
+    /// record in a batch needs its own value for that match to work. A missing RecordID is
+    /// therefore left as null and not turned into empty text, which would look like a real value.
+    /// The other fields read as empty text when the input row has nothing for them.
     /// </summary>
     public class GlobalNameJsonRequestRecord
     {
         public string RecordID { get; set; }
-        public string Company { get; set; }
-        public string FullName { get; set; }
-        public string Country { get; set; }
+
+        private string company;
+        public string Company
+        {
+            get { return company ?? string.Empty; }
+            set { company = value; }
+        }
+
+        private string fullName;
+        public string FullName
+        {
+            get { return fullName ?? string.Empty; }
+            set { fullName = value; }
+        }
+
+        private string country;
+        public string Country
+        {
+            get { return country ?? string.Empty; }
+            set { country = value; }
+        }
     }
 }
 
@@ -117,7 +179,17 @@
     public class GlobalEmailJsonRequestRecord
     {
         public string RecordID { get; set; }
-        public string Email{ get; set; }
+
+        private string email;
+        /// <summary>
+        /// This reads as empty text when the input row has no address, so the record never carries
+        /// null here. RecordID is passed on exactly as it was set.
+        /// </summary>
+        public string Email
+        {
+            get { return email ?? string.Empty; }
+            set { email = value; }
+        }
     }
 
 }
@@ -130,10 +202,31 @@
     /// </summary>
     public class GlobalAddressJsonRequest
 	{
-        public string TransmissionReference { get; set; }
+        private string transmissionReference;
+        public string TransmissionReference
+        {
+            get { return transmissionReference ?? string.Empty; }
+            set { transmissionReference = value; }
+        }
+
         public string CustomerID { get; set; }
-        public string Options { get; set; }
-        public GlobalAddressJsonRequestRecord[] Records { get; set; }
+
+        private string options;
+        public string Options
+        {
+            get { return options ?? string.Empty; }
+            set { options = value; }
+        }
+
+        private GlobalAddressJsonRequestRecord[] records;
+        /// <summary>
+        /// This reads as an empty array when none has been set, so the body never carries null.
+        /// </summary>
+        public GlobalAddressJsonRequestRecord[] Records
+        {
+            get { return records ?? new GlobalAddressJsonRequestRecord[0]; }
+            set { records = value; }
+        }
     }
 
 /// <summary>
